When a file becomes a favourite while the favourites list is open, its entry appears without the thumbnail it would have had if the list had just been loaded. Pictures marked one by one therefore look different from their neighbours until the next full load. A newly added favourite should get its thumbnail straight away, following the same user setting for supported extensions.

There are two ways for an entry to get into FavouritesFiles, and only one of them deals with thumbnails. SetFiles builds a list of extensions from ThumbnailSupportedExtensions and calls ShowThumbnail on the PreviewImage of every item whose title has a matching extension. The message handler, for an item with a positive FavoriteId and no existing entry, queues a bare FavouritesFiles.Add on the dispatcher and does nothing about the preview. Unless the sender has already triggered the thumbnail on that same object, which I cannot assume, the new entry keeps whatever preview it arrived with.

Take the setting "JPG;png;", which yields ".jpg" and ".png". A favourite titled "Beach.JPG" loaded through SetFiles has its extension lowered to ".jpg", matches, and gets ShowThumbnail. The same item arriving by message is only added today. With the change it is added and then goes through the same check, so ShowThumbnail is called for it as well. An item titled "report.docx" matches nothing on either route and is simply added, as now.

The quickest fix would be to call SetFiles again with the enlarged list, but that replaces the whole collection, clears IsSelected on every item and assigns a new FilesSortMode, all to decorate one entry. Copying the extension parsing into the handler would work, but the two copies could drift apart, which is the very inconsistency I am removing. I prefer to move the parsing and the per-item check into two small private helpers that both routes use. The parsing stays separate from the check so that SetFiles still reads the setting once per load and not once per file.

In the handler, both steps belong inside the dispatcher callback, since the preview is probably bound to the view and should be touched on the UI thread. I add the entry first and ask for the thumbnail second. That order matters for an item with no title: Path.GetExtension returns null there and ToLower throws, and the favourite should still be in the list when that happens. SetFiles has the same weakness with such a title, and I leave its behaviour alone. A null PreviewImage remains harmless because of the null-conditional call, and a null setting still produces an empty list and therefore no thumbnails. I do not reset IsSelected on the added item, because that would be a separate change in behaviour.

A test should send a message with a positive FavoriteId and a supported extension in mixed case, let the dispatcher run, and check that the entry is present once and its thumbnail was requested. A second case with an unsupported extension should show the entry added with no request, and a load through SetFiles should give the same thumbnails as before. It still has to be checked that calling ShowThumbnail twice on a shared preview object is harmless, in case another view has already done so.

@@ -63,7 +63,12 @@
 
                     if (favItem == null && m.FavouriteItem.FavoriteId > 0)
                     {
-                        Application.Current.Dispatcher.InvokeAsync(() => { FavouritesFiles.Add(m.FavouriteItem); });
+                        Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            // The entry is added first, so it is listed even if its thumbnail fails.
+                            FavouritesFiles.Add(m.FavouriteItem);
+                            ShowThumbnailIfSupported(m.FavouriteItem, GetThumbnailExtensions());
+                        });
                     }
                 }
             }
@@ -82,23 +87,35 @@
             this.FilesSortMode = new  FilesSortMode() { Type = this.FilesSortMode.Type, SortDirection = this.FilesSortMode.SortDirection };
         }
 
-        public void SetFiles(IEnumerable<FavouriteItemEx> files)
-        {
-            FavouritesFiles = new System.Collections.ObjectModel.ObservableCollection<FavouriteItemEx>(files);
-
+        private static List<string> GetThumbnailExtensions()
+        {
             // A setting such as "JPG;png;" becomes [".jpg", ".png"]. A null setting gives an empty
             // list, so no thumbnails are shown.
-            var thumbnailExtensions = (GalsaRio.Common.Config.SettingsBase<Common.Config.Configuration>.Instance.UserSettings.ThumbnailSupportedExtensions ?? "")
+            return (GalsaRio.Common.Config.SettingsBase<Common.Config.Configuration>.Instance.UserSettings.ThumbnailSupportedExtensions ?? "")
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .ToList()
                 .ConvertAll(e => $".{e.ToLower()}");
+        }
+
+        // Used for loaded files and for single added favourites, so both get the same previews.
+        private static void ShowThumbnailIfSupported(FavouriteItemEx fav, List<string> thumbnailExtensions)
+        {
+            if (thumbnailExtensions.Contains(Path.GetExtension(fav.Title).ToLower()))
+                fav.PreviewImage?.ShowThumbnail();
+        }
+
+        public void SetFiles(IEnumerable<FavouriteItemEx> files)
+        {
+            FavouritesFiles = new System.Collections.ObjectModel.ObservableCollection<FavouriteItemEx>(files);
+
+            // The setting is read once per load, not once per file.
+            var thumbnailExtensions = GetThumbnailExtensions();
 
             foreach (var fav in FavouritesFiles)
             {
                 // Selection is cleared on every newly loaded item.
                 fav.IsSelected = false;
-                if (thumbnailExtensions.Contains(Path.GetExtension(fav.Title).ToLower()))
-                    fav.PreviewImage?.ShowThumbnail();
+                ShowThumbnailIfSupported(fav, thumbnailExtensions);
             }
 
 
